Scale32To16 shrinks icons by taking the plain mean of each 2x2 block, channel by channel. The colour of fully transparent pixels is counted as fully as that of visible ones. At the edge of an icon, the hidden colour (often black) is mixed into the half-transparent border. The small icons therefore get dark or off-colour fringes.

The shrunk icon should keep the alpha it gets today, but its colour should come only from pixels that can actually be seen. A block with no visible pixel should come out as transparent black.

The scaler walks the 16x16 output. For each output pixel it reads the four source pixels of the matching 2x2 block with GetPixel and builds the result with Color.FromArgb. Each of A, R, G and B is the integer mean of the four values. The channels are treated alike and independently. The colour of a pixel whose alpha is 0 therefore counts exactly as much as the colour of an opaque pixel.

That is wrong for a straight-alpha (non-premultiplied) image, and Format32bppArgb is such a format. A transparent pixel's RGB is not part of the picture; it is whatever the decoder left there. The icons here come out of a GIF stream, so transparency is almost certainly all or nothing. The transparent palette entry probably carries some fixed colour, very often black. Along every outline of the icon, the 2x2 blocks straddle the edge and pull that hidden colour into the visible half-transparent result. Drawn over a light background, the edge of a white or brightly coloured icon comes out with a grey or dark rim.

Take a block of two transparent black pixels (0,0,0,0) and two opaque white pixels (255,255,255,255). Today A is (0+0+255+255)/4 = 127, and R, G and B are each 510/4 = 127. The result is mid grey at half alpha. What is wanted is white at half alpha, because the only visible colour in the block is white. A block with one opaque red pixel and three transparent black ones gives A = 63 and R = 63 today. That is a dim dark red, not a faint pure red.

The standard cure is to weight each colour channel by its pixel's alpha. That is the same as averaging in premultiplied space and converting back. I sum A separately. For each channel I sum value times alpha and divide by the alpha sum. The alpha itself stays the plain mean of the four alphas, so everything the doc comment promises about alpha still holds. The two-transparent, two-opaque block still yields 127. I want that so the outline of the small icon keeps the softness it has today; only its colour improves.

For the white example, the alpha sum is 510 and the red sum is 255·255 + 255·255 = 130050. I round to nearest by adding half the alpha sum before dividing, so red is (130050 + 255) / 510 = 255. G and B are the same, and A is 510/4 = 127, giving white at half alpha. For the red example, the alpha sum is 255 and the red sum is 65025. Red is (65025 + 127) / 255 = 255, and A is 255/4 = 63. The rounding cannot overflow: each channel sum is at most 255 times the alpha sum, and the added half is less than one alpha sum, so the quotient never exceeds 255. The largest sum is 4·255·255, far inside int range.

The case that needs its own branch is a block whose four alphas are all 0. The weighted mean would divide by zero. Today such a block gives the mean of the hidden colours at alpha 0, which is invisible anyway. I return transparent black, Color.FromArgb(0, 0, 0, 0), instead. This is one difference in RGB for fully transparent output pixels, and it only matters to code that reads the colour of an invisible pixel. Fully opaque blocks are unaffected in substance: with four alphas of 255, the weighted mean reduces to the plain mean. The only change there is round-to-nearest instead of truncation, which can shift a channel up by one. For example, channels 0, 0, 0 and 3 gave 0 and now give 1. I accept that, and I state the rounding in the comment.

I put the arithmetic in a small private helper that takes the block's colours, rather than growing the FromArgb expression inline. The weighted version needs sums and a zero check that would make the loop body hard to read. The loop then only has to pick the four source coordinates, which are unchanged: (2i, 2j), (2i+1, 2j), (2i, 2j+1) and (2i+1, 2j+1). I considered a fuller rewrite that replaces GetPixel and SetPixel with locked bits. On 32x32 that is not where the trouble lies, and it would mix a second concern into this change. The helper follows the file's tab-indented, "static private" style, and it sits at the end of the class next to the other private helpers.

Nothing public changes shape. Scale32To16 keeps its name, parameter, return type and output format. It still requires a source of at least 32x32, because the coordinates still reach 31, and a smaller bitmap still throws from GetPixel as before. The icon decoding path, ConvertImage, which the resource code calls, is untouched. Whoever uses the scaler, probably the code that prepares small icons, simply gets cleaner edges. Two comments become inaccurate and must be fixed. The method's own summary calls the mean "plain" for every channel. The short description at the top of the file says only "by averaging"; I make it mention the alpha weighting.

A test should pin the cases worked out above. Two transparent black and two opaque white pixels should give (127, 255, 255, 255). One opaque red and three transparent black should give (63, 255, 0, 0). Four transparent pixels of any colour should give (0, 0, 0, 0). Four opaque pixels with channel values 10, 20, 30 and 40 should give 25, the same as the plain mean. A mixed-alpha block, such as alpha 255 and 85 with reds 200 and 0 plus two transparent pixels, checks the weighting itself. Its red is (51000 + 170) / 340 = 150 and its alpha 340/4 = 85. The whole-bitmap path can be checked by filling a 32x32 source with a left half transparent and a right half opaque, then reading back the column where they meet.

@@ -1,7 +1,7 @@
 /*
  * Turns a 32x32 icon sent as letter pairs into a Bitmap: the text is unpacked to bytes, passed
  * through Gif to build a GIF stream, and that stream is loaded by System.Drawing. Scale32To16
- * separately shrinks such a bitmap by averaging.
+ * separately shrinks such a bitmap by averaging 2x2 blocks, weighting colour by alpha.
  */
 using System;
 
@@ -23,9 +23,11 @@
 		}
 
         /// <summary>
-        /// Each output pixel is the plain mean of a 2x2 source block with alpha included, so src
-        /// must be at least 32x32. A block of two transparent and two opaque pixels gives alpha
-        /// (0+0+255+255)/4 = 127.
+        /// Each output pixel is the mean of a 2x2 source block, so src must be at least 32x32.
+        /// Alpha is the plain mean of the four alphas, so a block of two transparent and two
+        /// opaque pixels gives alpha (0+0+255+255)/4 = 127. The colour channels are weighted by
+        /// alpha and rounded to nearest, so the hidden colour of fully transparent pixels does not
+        /// darken the edges of the shrunk icon. A fully transparent block gives transparent black.
         /// </summary>
         public static System.Drawing.Bitmap Scale32To16(System.Drawing.Bitmap src)
         {
@@ -33,16 +35,11 @@
             for (int i = 0; i < 16; i++)
                 for (int j = 0; j < 16; j++)
                 {
-                    var clr1 = src.GetPixel(2 * i, 2 * j);
-                    var clr2 = src.GetPixel(2 * i + 1, 2 * j);
-                    var clr3 = src.GetPixel(2 * i, 2 * j + 1);
-                    var clr4 = src.GetPixel(2 * i + 1, 2 * j + 1);
-
-                    var clr = System.Drawing.Color.FromArgb(
-                        (clr1.A + clr2.A + clr3.A + clr4.A) / 4,
-                        (clr1.R + clr2.R + clr3.R + clr4.R) / 4,
-                        (clr1.G + clr2.G + clr3.G + clr4.G) / 4,
-                        (clr1.B + clr2.B + clr3.B + clr4.B) / 4);
+                    var clr = AverageBlock(
+                        src.GetPixel(2 * i, 2 * j),
+                        src.GetPixel(2 * i + 1, 2 * j),
+                        src.GetPixel(2 * i, 2 * j + 1),
+                        src.GetPixel(2 * i + 1, 2 * j + 1));
 
                     img.SetPixel(i, j, clr);
                 }
@@ -87,5 +84,37 @@
 
             return new System.Drawing.Bitmap(gif.GetStream(), true);
 		}
+
+		/// <summary>
+		/// Averages a block of pixels: alpha is the plain mean, colour channels are weighted by
+		/// each pixel's alpha and rounded to nearest. Without any visible pixel the result is
+		/// transparent black.
+		/// </summary>
+		/// <param name="block">pixels of the source block</param>
+		static private System.Drawing.Color AverageBlock( params System.Drawing.Color[] block )
+		{
+			int alphaSum = 0;
+			int redSum = 0;
+			int greenSum = 0;
+			int blueSum = 0;
+
+			foreach (System.Drawing.Color c in block)
+			{
+				alphaSum += c.A;
+				redSum += c.R * c.A;
+				greenSum += c.G * c.A;
+				blueSum += c.B * c.A;
+			}
+
+			if (alphaSum == 0)
+				return System.Drawing.Color.FromArgb(0, 0, 0, 0);
+
+			// Each weighted sum is at most 255 * alphaSum, so the rounded quotient stays within 255
+			return System.Drawing.Color.FromArgb(
+				alphaSum / block.Length,
+				(redSum + alphaSum / 2) / alphaSum,
+				(greenSum + alphaSum / 2) / alphaSum,
+				(blueSum + alphaSum / 2) / alphaSum);
+		}
 	}
 }
